Search requests built from these models name the boolean query and the multi_match operator with a leading underscore, which Elasticsearch does not recognise. The serialized request should carry the names `bool` and `operator` at every level, while code that assigns `_bool` and `_operator` keeps working.

A JSON serializer takes a property's own name by default, and nothing on these properties says otherwise. `_bool` on the query, on the bool itself and on the must and should clauses therefore comes out as `_bool`, and `_operator` on multi_match as `_operator`. Elasticsearch knows `bool` and `operator`. The underscores are presumably there only because both words are C# keywords, so the models yield a correct body only if something later rewrites the text.

I give each place a property whose real name is the wire name, using the `@` escape, and keep the underscored one as an alias onto it. Renaming outright would break the search object builder, which assigns `_bool` in its initializers. Serializer attributes would be the usual alternative, but each library honours its own, and nothing here shows which one is in use. A plain property name works with any of them. The alias must not be written out as well, so its getter becomes internal: common serializers skip a property without a public getter when writing, while code in the same assembly can still read it. A reader in another assembly would have to move to the new name.

Today `new ElasticQuery { _bool = new ElasticBool() }` serializes with the key `_bool` under the query; with the alias, the same initializer fills `@bool` and the key is `bool`. Likewise `new ElasticMultiMatch { _operator = "and" }` gives `"_operator":"and"` now and `"operator":"and"` afterwards. The escape character is not part of the name, so it never reaches the JSON.

If some code already replaces the underscored keys in the serialized text, it should simply find nothing to replace. A custom name resolver that strips underscores could see two properties with one name, so that still has to be checked. A test should serialize a bool nested in a bool, in a must and in a should, plus a multi_match with an operator, and assert that the unprefixed keys are present and the underscored ones absent.

@@ -3,6 +3,10 @@
  * bool holding must and should arrays of clause objects. A bool can appear inside a bool or inside
  * a clause, so conditions nest to any depth. Clauses cover percolate, multi_match, wildcard,
  * query_string and span_near.
+ *
+ * bool and operator are C# keywords, so those properties are declared as @bool and @operator and
+ * serialize under the names Elasticsearch expects. _bool and _operator are aliases for them; their
+ * getters are internal so that serializers do not write them out as well.
  */
 namespace Octopus.ElasticSearch.Models
 {
@@ -15,14 +19,16 @@
 
     public class ElasticQuery
     {
-        public ElasticBool _bool { get; set; }
+        public ElasticBool @bool { get; set; }
+        public ElasticBool _bool { internal get { return @bool; } set { @bool = value; } }
     }
 
     public class ElasticBool
     {
         public ElasticMust[] must { get; set; }
         public ElasticShould[] should { get; set; }
-        public ElasticBool _bool { get; set; }
+        public ElasticBool @bool { get; set; }
+        public ElasticBool _bool { internal get { return @bool; } set { @bool = value; } }
     }
 
     public class ElasticMust
@@ -30,7 +36,8 @@
         public Percolate percolate { get; set; }
         public ElasticMultiMatch multi_match { get; set; }
         public Wildcard wildcard { get; set; }
-        public ElasticBool _bool { get; set; }
+        public ElasticBool @bool { get; set; }
+        public ElasticBool _bool { internal get { return @bool; } set { @bool = value; } }
         public Query_String query_string { get; set; }
         public ElasticSpanNear span_near { get; set; }
     }
@@ -43,7 +50,8 @@
     {
         public Percolate percolate { get; set; }
         public ElasticMultiMatch multi_match { get; set; }
-        public ElasticBool _bool { get; set; }
+        public ElasticBool @bool { get; set; }
+        public ElasticBool _bool { internal get { return @bool; } set { @bool = value; } }
         public Wildcard wildcard { get; set; }
         public Query_String query_string { get; set; }
         public ElasticSpanNear span_near { get; set; }
@@ -52,7 +60,8 @@
     public class ElasticMultiMatch
     {
         public string query { get; set; }
-        public string _operator { get; set; }
+        public string @operator { get; set; }
+        public string _operator { internal get { return @operator; } set { @operator = value; } }
         public string fuzziness { get; set; }
         public string[] fields { get; set; }
     }
